Crocomire's two set pieces, the projectile volley and the spike wall approach, are hard to follow because each is split between the table of cue signals and the table of fight phases. The shot count restarts in one table and climbs in the other, and the line where the spike wall charge begins and backing off ends is tested in two separate entries. Please restructure this so that each set piece reads in one place and the tables only say which behaviour answers which signal or phase. The fight must play exactly as it does now.

The two tables do two jobs at once. They say which handler answers a cue kind or a phase, and for several keys they also hold the whole handler as a block lambda. That is harmless for an entry that only requests a sound, but the projectile volley and the spike wall approach are small sequences, and each has steps in both tables.

The volley starts in the signal table. MaybeStartProjectileAttack rolls a random sample and, if it is taken, sets Phase to ProjectileAttack, sets ShotsSpat to 0 and returns the attack animation. Everything after that happens in the phase table, where the ProjectileAttack entry looks for a pending hit, asks CrocomireVolley for the next gradient, counts the shot and spits it, or ends the volley. To check that the count is always fresh when it is first read, I have to hold both tables in my head.

The spike wall has three pieces. StepTowardSpikeWall, a signal, moves the body and either switches to BackingOffSpikeWall or raises dust. The tail of the SteppingForward phase starts the charge once the body's X is below SpikeWallChargeX, and the BackingOffSpikeWall phase ends once X is at or beyond that same value. Those two comparisons have to stay complementary, and today the only thing tying them together is a comment in the second entry saying it is the same line that starts the charge.

So I want each sequence in a run of adjacent private methods, with the table entries reduced to one-line calls. The code already points this way: FightAi simply forwards to RunCrocomireFightCue, and the NearSpikeWallCharge phase is a single call to StepBackOnHit. The new entries take the same shape, so the tables read as lists of who handles what.

I considered replacing the tables with a switch over the kind and the phase. That would change the dispatch itself, including what happens for a key with no entry, and it wouldn't bring the halves of the volley together. I also considered making the tables static and passing the fight in, but that solves a different problem and touches how the tables are stored. Keeping them as they are, with the same keys and delegate types, confines the work to where the handler bodies live.

I am also leaving the sound and skeleton signals inline. Each performs one effect and returns null, and none belongs to a sequence that continues elsewhere, so a named method would only add a hop. The hit check at the top of SteppingForward stays too, because it answers damage rather than the wall; only the part that follows it moves, and its final null return becomes the result of ChargeNearSpikeWall.

For the volley I add MaybeStartProjectileVolley and ContinueProjectileVolley, right after RollsProjectileAttack, which the first one calls. Take a state with ShotsSpat at 4 left over from an earlier volley. Under the present entry a taken roll leaves Phase at ProjectileAttack and ShotsSpat at 0 and returns CrocomireBodyAnimation.ProjectileAttack; a roll that isn't taken leaves the 4 alone and returns null. The new method gives the same two results, with the refused roll handled first as an early return.

The order inside the continuing half matters. A pending hit has to win over the next shot, because StepBackOnHit changes the phase and the volley must not spit on that cue. After that, TryNextGradient has to see ShotsSpat before it is incremented. With ShotsSpat at 0 and a gradient available, both the present code and the new method raise the count to 1, spawn the shot, request the spit sound and return null. With no gradient left, both leave the count alone, set SteppingForward and return StepForwardAfterDelay. That delayed variant is easy to lose in a tidy-up, since BackingOffSpikeWall returns to the same phase with plain StepForward.

For the spike wall I add StepTowardSpikeWall, ChargeNearSpikeWall and BackOffFromSpikeWall after MoveCrocomire. The first keeps the random read behind the terrain move: if MoveCrocomire reports true, no sample is read and no dust appears. Hoisting the read above the move would probably shift every later random roll in the fight, so that ordering is part of the behaviour. One sample still picks both the side and the spread.

The charge line deserves exact treatment. ChargeNearSpikeWall returns null when X is at or beyond SpikeWallChargeX, which is the negation of the present strict less-than test. BackOffFromSpikeWall returns null when X is below it, the negation of the present greater-or-equal test. If X equals SpikeWallChargeX, stepping forward gives null and no charge, and backing off ends in SteppingForward with StepForward, both before and after. One pixel lower, stepping forward enters NearSpikeWallCharge, while backing off keeps going with null.

I thought about a shared helper answering whether the body is past the line. With the two methods directly beneath one another and each a single comparison, it would be one more name to look up for little gain. Being neighbours is enough to make a mismatch obvious, and the remark about the shared line now sits in the documentation of the first of them.

Of the new methods, only the two that deal purely with the charge line can be static, since they touch nothing but the state. The rest need the random source, the sound and dust requests or the terrain mover, so they are instance methods. The signal version receives the body and level its table entry already gets, so nothing is looked up differently.

From the program I know that CrocomireBehavior constructs the fight and calls HandleCrocomireInvisibleWall and AdvanceCrocomireBodyAnimation, and that the tongue entity calls the static tongue animation method. None of those signatures is involved, and every new method is private, so callers compile and behave as they do now.

A test should drive the body cues rather than the private methods. It should pin that a taken roll resets a leftover shot count, that a pending hit during a volley yields StepBack without a shot, and that an exhausted volley returns StepForwardAfterDelay. For the wall it should check X equal to SpikeWallChargeX and one pixel below it in both directions, and that a step whose move reports true reads no random sample. Each of those should hold on the present code as well, which makes them a fair guard for a restructuring that is meant to change nothing in play.

@@ -293,18 +293,7 @@
     private IdentityTable<CrocomireBodyCueKind, Func<CrocomireEnemyState, SamusState, RoomLevelData, RoomEnemyPlace, CrocomireBodyAnimation?>> ApplyCrocomireBodySignalForCrocomireBodyCueKind
         => _signalsByCueKind ??= new IdentityTable<CrocomireBodyCueKind, Func<CrocomireEnemyState, SamusState, RoomLevelData, RoomEnemyPlace, CrocomireBodyAnimation?>>(new Dictionary<CrocomireBodyCueKind, Func<CrocomireEnemyState, SamusState, RoomLevelData, RoomEnemyPlace, CrocomireBodyAnimation?>>{
             [CrocomireBodyCueKind.FightAi] = (state, samus, level, body) => RunCrocomireFightCue(state, samus),
-            [CrocomireBodyCueKind.MaybeStartProjectileAttack] = (state, samus, level, body) =>
-            {
-                // A random roll starts a volley: Phase becomes ProjectileAttack, the shot count
-                // restarts at 0 and the attack animation begins.
-                if (RollsProjectileAttack(_access.ReadCrocomireRandom()))
-                {
-                    state.Phase = CrocomirePhase.ProjectileAttack;
-                    state.ShotsSpat = 0;
-                    return CrocomireBodyAnimation.ProjectileAttack;
-                }
-                return null;
-            },
+            [CrocomireBodyCueKind.MaybeStartProjectileAttack] = (state, samus, level, body) => MaybeStartProjectileVolley(state),
             [CrocomireBodyCueKind.Cry] = (state, samus, level, body) =>
             {
                 _access.RequestCrocomireSound(CrocomireSoundDefinitions.Cry);
@@ -331,24 +320,7 @@
                 _access.RequestCrocomireSound(CrocomireSoundDefinitions.ScreenShake);
                 return null;
             },
-            [CrocomireBodyCueKind.StepTowardSpikeWall] = (state, samus, level, body) =>
-            {
-                // When the terrain move reports true, Crocomire switches to backing off the spike
-                // wall. Otherwise he stays in place and only throws up dust.
-                if (MoveCrocomire(body, level, CrocomireStepDefinitions.Advance.HorizontalPixels))
-                {
-                    state.Phase = CrocomirePhase.BackingOffSpikeWall;
-                    return CrocomireBodyAnimation.BackOffFromSpikeWall;
-                }
-                // One random sample picks both the side and the spread: a base of 32 signed toward
-                // the chosen side, plus a spread amount also taken from that sample.
-                int dustSample = _access.ReadCrocomireRandom();
-                int dust = TowardDirection.Toward(32,
-                    CrocomireRandomRolls.SpikeWallDustOnLeft(dustSample) ? HorizontalDirection.Left : HorizontalDirection.Right)
-                    + CrocomireRandomDefinitions.SpikeWallDustSpread.Of(dustSample);
-                _access.SpawnCrocomireDust(state, dust);
-                return null;
-            },
+            [CrocomireBodyCueKind.StepTowardSpikeWall] = (state, samus, level, body) => StepTowardSpikeWall(state, body, level),
         });
 
     private CrocomireBodyAnimation? ApplyCrocomireBodySignal(CrocomireEnemyState state, SamusState samus, RoomLevelData level, CrocomireBodyCueKind kind)
@@ -360,6 +332,44 @@
 
     private static bool RollsProjectileAttack(int sample) =>
         CrocomireRandomDefinitions.ProjectileAttack.IsTakenBy(sample);
+
+    /// <summary>
+    /// A random roll starts a volley with the shot count back at 0; ContinueProjectileVolley then
+    /// answers each fight cue until the volley ends.
+    /// </summary>
+    private CrocomireBodyAnimation? MaybeStartProjectileVolley(CrocomireEnemyState state)
+    {
+        if (!RollsProjectileAttack(_access.ReadCrocomireRandom()))
+        {
+            return null;
+        }
+        state.Phase = CrocomirePhase.ProjectileAttack;
+        state.ShotsSpat = 0;
+        return CrocomireBodyAnimation.ProjectileAttack;
+    }
+
+    /// <summary>
+    /// Spits the next shot of the volley, unless a pending hit interrupts it. When no gradient is
+    /// left, Crocomire goes back to stepping forward after a delay.
+    /// </summary>
+    private CrocomireBodyAnimation? ContinueProjectileVolley(CrocomireEnemyState state)
+    {
+        if (StepBackOnHit(state, CrocomirePhase.SteppingBack) is { } hit)
+        {
+            return hit;
+        }
+        // The next gradient follows from the number of shots already spat and the last shot's
+        // gradient, so the count is raised only afterwards.
+        if (CrocomireVolley.TryNextGradient(state.ShotsSpat, _access.LastShotGradient, out int nextGradient))
+        {
+            state.ShotsSpat++;
+            SpawnCrocomireProjectile(state.Body, nextGradient);
+            _access.RequestCrocomireSound(CrocomireSoundDefinitions.ProjectileSpit);
+            return null;
+        }
+        state.Phase = CrocomirePhase.SteppingForward;
+        return CrocomireBodyAnimation.StepForwardAfterDelay;
+    }
 
     /// <summary>
     /// Compares the body's left edge, less 260, with the camera X. Example: X 600 and radius 40
@@ -398,35 +408,9 @@
                     state.Phase = CrocomirePhase.SteppingBack;
                     return CrocomireBodyAnimation.StepBack;
                 }
-                // Having advanced left past SpikeWallChargeX, he moves into the near-spike-wall
-                // charge.
-                if (state.Body.Position.X.Whole < CrocomireFightDefinitions.SpikeWallChargeX)
-                {
-                    state.Phase = CrocomirePhase.NearSpikeWallCharge;
-                    return CrocomireBodyAnimation.NearSpikeWallCharge;
-                }
-                return null;
-            },
-            [CrocomirePhase.ProjectileAttack] = (state, samus) =>
-            {
-                // A pending hit takes priority over the next shot.
-                if (StepBackOnHit(state, CrocomirePhase.SteppingBack) is { } hit)
-                {
-                    return hit;
-                }
-                // The volley decides the next gradient from the number of shots already spat and
-                // the last shot's gradient. When no gradient is left, Crocomire goes back to
-                // stepping forward after a delay.
-                if (CrocomireVolley.TryNextGradient(state.ShotsSpat, _access.LastShotGradient, out int nextGradient))
-                {
-                    state.ShotsSpat++;
-                    SpawnCrocomireProjectile(state.Body, nextGradient);
-                    _access.RequestCrocomireSound(CrocomireSoundDefinitions.ProjectileSpit);
-                    return null;
-                }
-                state.Phase = CrocomirePhase.SteppingForward;
-                return CrocomireBodyAnimation.StepForwardAfterDelay;
-            },
+                return ChargeNearSpikeWall(state);
+            },
+            [CrocomirePhase.ProjectileAttack] = (state, samus) => ContinueProjectileVolley(state),
             [CrocomirePhase.NearSpikeWallCharge] = (state, samus) => StepBackOnHit(state, CrocomirePhase.SteppingBack),
             [CrocomirePhase.SteppingBack] = (state, samus) =>
             {
@@ -444,17 +428,7 @@
                 state.Phase = CrocomirePhase.SteppingForward;
                 return CrocomireBodyAnimation.StepForward;
             },
-            [CrocomirePhase.BackingOffSpikeWall] = (state, samus) =>
-            {
-                // Backing off ends once X is at or beyond SpikeWallChargeX, the same line that
-                // starts the charge while stepping forward.
-                if (state.Body.Position.X.Whole >= CrocomireFightDefinitions.SpikeWallChargeX)
-                {
-                    state.Phase = CrocomirePhase.SteppingForward;
-                    return CrocomireBodyAnimation.StepForward;
-                }
-                return null;
-            },
+            [CrocomirePhase.BackingOffSpikeWall] = (state, samus) => BackOffFromSpikeWall(state),
             [CrocomirePhase.WaitingForFirstDamage] = (state, samus) => StepBackOnHit(state, CrocomirePhase.WaitingForSecondDamage),
             [CrocomirePhase.WaitingForSecondDamage] = (state, samus) => StepBackOnHit(state, CrocomirePhase.SteppingBack),
             [CrocomirePhase.PowerBombCharge] = (state, samus) =>
@@ -499,6 +473,53 @@
         _terrain.MoveEnemyHorizontallyIgnoringNonSquareSlopes(level, body, SignedSixteenSixteen.FromWholePixels(pixels));
 
     /// <summary>
+    /// When the terrain move reports true, Crocomire switches to backing off the spike wall.
+    /// Otherwise he only throws up dust.
+    /// </summary>
+    private CrocomireBodyAnimation? StepTowardSpikeWall(CrocomireEnemyState state, RoomEnemyPlace body, RoomLevelData level)
+    {
+        if (MoveCrocomire(body, level, CrocomireStepDefinitions.Advance.HorizontalPixels))
+        {
+            state.Phase = CrocomirePhase.BackingOffSpikeWall;
+            return CrocomireBodyAnimation.BackOffFromSpikeWall;
+        }
+        // One random sample picks both the side and the spread: a base of 32 signed toward the
+        // chosen side, plus a spread amount also taken from that sample.
+        int dustSample = _access.ReadCrocomireRandom();
+        int dust = TowardDirection.Toward(32,
+            CrocomireRandomRolls.SpikeWallDustOnLeft(dustSample) ? HorizontalDirection.Left : HorizontalDirection.Right)
+            + CrocomireRandomDefinitions.SpikeWallDustSpread.Of(dustSample);
+        _access.SpawnCrocomireDust(state, dust);
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the charge once he is left of SpikeWallChargeX, the same line that ends backing off.
+    /// </summary>
+    private static CrocomireBodyAnimation? ChargeNearSpikeWall(CrocomireEnemyState state)
+    {
+        if (state.Body.Position.X.Whole >= CrocomireFightDefinitions.SpikeWallChargeX)
+        {
+            return null;
+        }
+        state.Phase = CrocomirePhase.NearSpikeWallCharge;
+        return CrocomireBodyAnimation.NearSpikeWallCharge;
+    }
+
+    /// <summary>
+    /// Keeps backing off until X is at or beyond SpikeWallChargeX, then steps forward again.
+    /// </summary>
+    private static CrocomireBodyAnimation? BackOffFromSpikeWall(CrocomireEnemyState state)
+    {
+        if (state.Body.Position.X.Whole < CrocomireFightDefinitions.SpikeWallChargeX)
+        {
+            return null;
+        }
+        state.Phase = CrocomirePhase.SteppingForward;
+        return CrocomireBodyAnimation.StepForward;
+    }
+
+    /// <summary>
     /// One random sample gives both the dust offset and whether it is mirrored to the other side.
     /// </summary>
     private void SpawnCrocomireRandomFootDust(CrocomireEnemyState state)
